Whoever tries an expression in the regular expression test dialog usually tries the same few test values repeatedly, but the dialog keeps none of them once it closes. Any earlier value has to be retyped or pasted again, which is tedious for long ones.

Let the user pick from the last ten accepted test values, newest first and without repeats, by mouse or keyboard, and let them empty that list. Cancelled and empty entries should not be listed. Values last only while the program runs. The text box may get narrower to make room; what callers read back stays the same.

The dialog exists to collect one string. When the user presses OK, `uxOK_Click` sets `DialogResult` to `DialogResult.OK` and closes the form, and nothing in that handler holds on to what was typed. `ControlWithRegularExpressions` creates a new `RegexInputDialog`, assigns its `Regex` and then reads `TestValue`. Anything kept in an instance field would therefore be gone by the next test.

That matters because of how people work on an expression. They change the pattern a little, run it against the same sample, then try a second sample that must not match, and go back to the first. The sample is often the longer of the two strings, so retyping it costs more than changing the pattern.

The memory has to outlive the instance, so I keep it in a static list inside the dialog class. The alternative is to have the caller hold the list and pass it in, but every caller would then have to carry state that only this dialog uses. The caller does have `LoadLayout` and `SaveLayout` methods taking the dialog, which probably deal with size and position and perhaps more. I leave those alone, since writing test values to a settings store is a different decision. Samples can contain real document text, and keeping them in memory until the program exits is the modest choice.

The natural moment to remember a value is the OK handler. Enter reaches it too if OK is the form's accept button, because an accept button is clicked rather than bypassed. Cancel goes through its own handler, which I do not touch, so a half-typed value that the user abandons never enters the list. I record the value before `DialogResult` is set, and the two existing statements keep their order.

The list rules are small but worth fixing precisely. An empty string is skipped, since there is nothing to recall. Otherwise the value is removed if present and inserted at the front, and the last entry is dropped once the count exceeds ten. Take a list holding C, B, A in that order: accepting A again gives A, C, B, not A, C, B, A. With ten distinct values stored, accepting an eleventh puts it first and drops the oldest. The comparison is the ordinal one that `List<string>.Remove` uses, which is right here because case and spacing both matter to an expression.

As a plain walk-through, suppose someone accepts 2024-01-15 and opens the dialog again for the next pattern. Today nothing in the dialog offers that string back. With the new code the button beside the text box is enabled, and its menu shows 2024-01-15, then a separator and an item to clear the list. Choosing the value writes it into `uxTestValue` and returns focus there, so the user can adjust it or accept it straight away.

I considered turning the text box into a combo box, which is the usual control for this. The field is a `SelneDorBox`, though, and swapping its type would risk losing whatever that control adds over a standard one. Attaching a separate button and a `ContextMenuStrip` leaves it in place and needs only `Text`, `Focus` and `KeyDown` from it, which any Windows Forms control has.

Menu items need some care because test values are arbitrary text. A single ampersand in a menu caption is read as an access key, so it is doubled for display. Line breaks and tabs become spaces, since a caption is a single line; the caller replaces `Environment.NewLine` in the value it reads, so line breaks are evidently possible. Captions are cut at 60 characters followed by three dots. The value a&b, a line break and c therefore appears as a&b c, while a 64-character value shows its first 60 characters and the dots.

The caption is only for looking at. The full string travels in the item's `Tag`, and the click handler copies that into the text box, so shortening and escaping never leak into the value under test. I also build each `ToolStripMenuItem` explicitly instead of passing a string to the item collection, because that shortcut turns a lone hyphen into a separator, and a lone hyphen is a perfectly reasonable test value.

Keyboard users need a route as well. The button goes into the tab order directly after the text box, which moves OK, Cancel and Help from 2, 3 and 4 to 3, 4 and 5. Alt+Down in the text box opens the same menu, following the habit of drop-down controls. The button's caption is only three dots, so it also gets an accessible name for screen readers.

For the layout, the text box starts at 12 and is 237 wide, so it ends at 249, the same right edge as the Help button. I shrink it to 205, which ends it at 217, leave a gap of 6, and place a button 26 wide at 223, which again ends at 249. The button is anchored to the bottom and right. The text box is probably anchored to the bottom as well, so the two should move together when the instructions label grows, and that is worth confirming by eye with a long expression.

The button is disabled while there is nothing to offer, and one helper sets that state from the constructor, after OK and after clearing. On clearing, focus moves to the text box first, because disabling a focused control would send focus somewhere arbitrary. The method that shows the menu also checks for an empty list, since Alt+Down does not depend on the button being enabled. The menu is filled each time it is shown, so it cannot drift from the list even if one dialog instance is shown twice.

The menu is a component rather than a child control, so it is constructed with the `components` container and released with it. That relies on the form's `Dispose` releasing the container in the usual designer fashion, which should be checked. I do no locking on the static list, since these dialogs are modal and probably always open on a single user interface thread.

Tests should pin the list rules first: order after repeating a value, the cap at ten, and that cancelled or empty input adds nothing. Next comes the round trip, where a value with an ampersand, a line break or more than 60 characters must come back from `TestValue` exactly as accepted. Finally, a new dialog with earlier values on the list must still leave the text box untouched until the user picks one, because a caller reading `TestValue` should get only what the user entered or what was assigned to it.

@@ -1,6 +1,7 @@
 namespace Obnevio.FieldsViewer.Controls
 {
   using System;
+  using System.Collections.Generic;
   using System.Windows.Forms;
   using Obnevio.FieldsViewer.Properties;
 
@@ -11,6 +12,22 @@
   {
     #region Member fields
 
+    /// <summary>
+    /// Largest number of recent test values to offer.
+    /// </summary>
+    private const int MaxRecentValues = 10;
+
+    /// <summary>
+    /// Largest number of characters of a recent test value to show in the menu.
+    /// </summary>
+    private const int MaxMenuTextLength = 60;
+
+    /// <summary>
+    /// Test values accepted since the program started, newest first. Static, so
+    /// that the values outlive the dialog they were entered in.
+    /// </summary>
+    private static readonly List<string> recentValues = new List<string>();
+
     // Don't call it Regex, will confuse the compiler with the Regex class
     // in System.Text.RegularExpressions.
     private string regex;
@@ -44,6 +61,16 @@
     /// Help button.
     /// </summary>
     private Button uxHelp;
+
+    /// <summary>
+    /// Recent test values button.
+    /// </summary>
+    private Button uxRecent;
+
+    /// <summary>
+    /// Recent test values menu.
+    /// </summary>
+    private ContextMenuStrip uxRecentMenu;
     #endregion
 
     /// <summary>
@@ -55,6 +82,7 @@
       // Subscribed after InitializeComponent, so setting the designer's initial label text does
       // not resize the form.
       this.uxInstructions.HeightChanged += new EventHandler<ChangedEventArgs<int>>(this.uxInstructions_HeightChanged);
+      this.UpdateRecentButton();
     }
 
     /// <summary>
@@ -118,6 +146,10 @@
     /// <param name="e">An EventArgs that contains the event data.</param>
     private void uxOK_Click(object sender, EventArgs e)
     {
+      // Only accepted values are remembered. Cancel leaves the list as it is.
+      RememberValue(this.uxTestValue.Text);
+      this.UpdateRecentButton();
+
       // OK is set before closing so the caller of ShowDialog receives it.
       this.DialogResult = DialogResult.OK;
       this.Close();
@@ -141,6 +173,126 @@
     /// <param name="e">An EventArgs that contains the event data.</param>
     private void uxHelp_Click(object sender, EventArgs e)
     {
+    }
+
+    /// <summary>
+    /// Handle clicking the recent test values button.
+    /// </summary>
+    /// <param name="sender">The source of the event.</param>
+    /// <param name="e">An EventArgs that contains the event data.</param>
+    private void uxRecent_Click(object sender, EventArgs e)
+    {
+      this.ShowRecentMenu();
+    }
+
+    /// <summary>
+    /// Handle Alt+Down in the test value text box by opening the recent test
+    /// values menu.
+    /// </summary>
+    /// <param name="sender">The source of the event.</param>
+    /// <param name="e">A KeyEventArgs that contains the event data.</param>
+    private void uxTestValue_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.Modifiers == Keys.Alt && e.KeyCode == Keys.Down)
+      {
+        e.Handled = true;
+        this.ShowRecentMenu();
+      }
+    }
+
+    /// <summary>
+    /// Handle choosing a recent test value from the menu.
+    /// </summary>
+    /// <param name="sender">The source of the event.</param>
+    /// <param name="e">An EventArgs that contains the event data.</param>
+    private void uxRecentItem_Click(object sender, EventArgs e)
+    {
+      // The item text is shortened and escaped. The tag holds the value itself.
+      this.uxTestValue.Text = (string)((ToolStripItem)sender).Tag;
+      this.uxTestValue.Focus();
+    }
+
+    /// <summary>
+    /// Handle choosing to clear the recent test values.
+    /// </summary>
+    /// <param name="sender">The source of the event.</param>
+    /// <param name="e">An EventArgs that contains the event data.</param>
+    private void uxClearRecent_Click(object sender, EventArgs e)
+    {
+      recentValues.Clear();
+      // The focus moves first, because the button is about to be disabled.
+      this.uxTestValue.Focus();
+      this.UpdateRecentButton();
+    }
+
+    /// <summary>
+    /// Fill the recent test values menu and show it below its button.
+    /// </summary>
+    private void ShowRecentMenu()
+    {
+      if (recentValues.Count == 0)
+      {
+        return;
+      }
+
+      this.uxRecentMenu.Items.Clear();
+      foreach (string value in recentValues)
+      {
+        ToolStripMenuItem item = new ToolStripMenuItem(GetMenuText(value));
+        item.Tag = value;
+        item.Click += new EventHandler(this.uxRecentItem_Click);
+        this.uxRecentMenu.Items.Add(item);
+      }
+
+      this.uxRecentMenu.Items.Add(new ToolStripSeparator());
+      this.uxRecentMenu.Items.Add(new ToolStripMenuItem("&Clear list", null, new EventHandler(this.uxClearRecent_Click)));
+      this.uxRecentMenu.Show(this.uxRecent, new System.Drawing.Point(0, this.uxRecent.Height));
+    }
+
+    /// <summary>
+    /// Enable the recent test values button only when there are values to offer.
+    /// </summary>
+    private void UpdateRecentButton()
+    {
+      this.uxRecent.Enabled = recentValues.Count > 0;
+    }
+
+    /// <summary>
+    /// Put a test value at the front of the recent test values.
+    /// </summary>
+    /// <param name="value">The accepted test value.</param>
+    private static void RememberValue(string value)
+    {
+      if (string.IsNullOrEmpty(value))
+      {
+        return;
+      }
+
+      // A repeated value moves to the front instead of being listed twice.
+      recentValues.Remove(value);
+      recentValues.Insert(0, value);
+      if (recentValues.Count > MaxRecentValues)
+      {
+        recentValues.RemoveAt(recentValues.Count - 1);
+      }
+    }
+
+    /// <summary>
+    /// Get the menu text for a recent test value.
+    /// </summary>
+    /// <param name="value">The test value.</param>
+    /// <returns>The value on one line, shortened if it is long.</returns>
+    private static string GetMenuText(string value)
+    {
+      string text = value;
+      if (text.Length > MaxMenuTextLength)
+      {
+        text = text.Substring(0, MaxMenuTextLength) + "...";
+      }
+
+      // A single ampersand would be taken as an access key, so it is doubled.
+      text = text.Replace(Environment.NewLine, " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+      return text.Replace("&", "&&");
     }
 
     /// <summary>
@@ -169,6 +321,9 @@
       this.uxTestValue = new SelneDorBox();
       this.uxInstructions = new AutoSizingLabel();
       this.uxHelp = new System.Windows.Forms.Button();
+      this.uxRecent = new System.Windows.Forms.Button();
+      this.components = new System.ComponentModel.Container();
+      this.uxRecentMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
       this.SuspendLayout();
       //
       // uxOK
@@ -177,7 +332,7 @@
       this.uxOK.Location = new System.Drawing.Point(12, 76);
       this.uxOK.Name = "uxOK";
       this.uxOK.Size = new System.Drawing.Size(75, 23);
-      this.uxOK.TabIndex = 2;
+      this.uxOK.TabIndex = 3;
       this.uxOK.Text = "&OK";
       this.uxOK.UseVisualStyleBackColor = true;
       this.uxOK.Click += new System.EventHandler(this.uxOK_Click);
@@ -189,7 +344,7 @@
       this.uxCancel.Location = new System.Drawing.Point(93, 76);
       this.uxCancel.Name = "uxCancel";
       this.uxCancel.Size = new System.Drawing.Size(75, 23);
-      this.uxCancel.TabIndex = 3;
+      this.uxCancel.TabIndex = 4;
       this.uxCancel.Text = "&Cancel";
       this.uxCancel.UseVisualStyleBackColor = true;
       this.uxCancel.Click += new System.EventHandler(this.uxCancel_Click);
@@ -200,8 +355,21 @@
       this.uxTestValue.Location = new System.Drawing.Point(12, 44);
       this.uxTestValue.Margin = new System.Windows.Forms.Padding(3, 3, 3, 9);
       this.uxTestValue.Name = "uxTestValue";
-      this.uxTestValue.Size = new System.Drawing.Size(237, 20);
+      this.uxTestValue.Size = new System.Drawing.Size(205, 20);
       this.uxTestValue.TabIndex = 1;
+      this.uxTestValue.KeyDown += new System.Windows.Forms.KeyEventHandler(this.uxTestValue_KeyDown);
+      //
+      // uxRecent
+      //
+      this.uxRecent.AccessibleName = "Recent test values";
+      this.uxRecent.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+      this.uxRecent.Location = new System.Drawing.Point(223, 43);
+      this.uxRecent.Name = "uxRecent";
+      this.uxRecent.Size = new System.Drawing.Size(26, 22);
+      this.uxRecent.TabIndex = 2;
+      this.uxRecent.Text = "...";
+      this.uxRecent.UseVisualStyleBackColor = true;
+      this.uxRecent.Click += new System.EventHandler(this.uxRecent_Click);
       //
       // uxInstructions
       //
@@ -219,7 +387,7 @@
       this.uxHelp.Location = new System.Drawing.Point(174, 76);
       this.uxHelp.Name = "uxHelp";
       this.uxHelp.Size = new System.Drawing.Size(75, 23);
-      this.uxHelp.TabIndex = 4;
+      this.uxHelp.TabIndex = 5;
       this.uxHelp.Text = "&Help";
       this.uxHelp.UseVisualStyleBackColor = true;
       this.uxHelp.Click += new System.EventHandler(this.uxHelp_Click);
@@ -232,6 +400,7 @@
       this.CancelButton = this.uxCancel;
       this.ClientSize = new System.Drawing.Size(261, 111);
       this.Controls.Add(this.uxHelp);
+      this.Controls.Add(this.uxRecent);
       this.Controls.Add(this.uxInstructions);
       this.Controls.Add(this.uxTestValue);
       this.Controls.Add(this.uxCancel);
